A client that receives a damaged settings packet from the server ends up with half of it. If a full snapshot or a settings update breaks off partway through, the entries read so far are already in force, and a broken snapshot also leaves its version string behind. A negative entry count is worse: it passes as a valid empty packet. A client should take over a snapshot or update only if every announced entry can be read, and otherwise keep its settings and the recorded server version as they were. Intact packets must behave as they do today.

The snapshot handler mixes reading and applying. It stores ServerVersion as soon as the string is read, then loops over the announced count, and each pass reads one key and one value and hands them straight to Cfg.ApplyServerValue. The comment above that loop admits the consequence: a truncated packet throws partway through, the flags below stay unset, but entries read before the throw have already been applied. The update handler has the same shape, with the addition that Cfg.NotifyChanged runs after each entry that ApplyServerValue accepts.

Take a snapshot with version "1.0.0" and a count of 3, cut off inside the third entry. Under the present lines ServerVersion becomes "1.0.0", the first two settings take the server's values, and the third read throws. The client then plays with a mix of two configurations, while the flags say nothing about it. Under the new lines the throw happens while the entries are still being collected, so ServerVersion and all three settings keep whatever they held before.

The second case is a count of -1. The loop condition i < count is false at once, so nothing is read and nothing throws. A snapshot like that runs on to the flags as if it were a valid empty one, and an update like that reaches ServerHasMod = true. No sender that counts its entries can produce a negative number, so I treat it as a malformed packet: ReadEntries throws a FormatException naming the count. A count of 0 stays valid and gives an empty list.

This matters beyond the settings themselves. Other code decides on ServerHasMod whether server-backed features are active, and the ward map compares ServerVersion with 1.0.5. A version left behind by a snapshot that was otherwise rejected is therefore a half-truth somebody acts on. Holding the string in a local until the entries are complete keeps the version and the values together. I still assign ServerVersion before the first ApplyServerValue, because that is the order today and a change listener might look at it.

The header already describes the right model for the other direction: the server reads the whole request before applying any of it. I follow that on the client instead of inventing an undo. Restoring old values after a failure would need a copy of every setting, and listeners could already have reacted to the temporary ones. Both client handlers need exactly the same parsing, so it goes into one method, ReadEntries, next to ReadValue, and not into two longer loops. It looks up the key only after reading the value, so an unknown key still consumes its bytes and is skipped as before.

I leave the list without a capacity taken from the packet. The count is precisely the number that cannot be trusted yet, and an absurdly large one would reserve memory for entries that never come; growing the list as entries arrive lets the read fail first. I also set no upper limit, since a snapshot carries as many entries as there are settings and I have no sound number to pick. An unknown value tag is still read as a string, as the comment in ReadValue says. And if ApplyServerValue itself throws, entries applied before it remain; this is about packets that cannot be read, not about failures while applying.

For intact packets the order of application is the packet order, so a key that occurs twice still ends on its last value. Updates keep one NotifyChanged for each entry where ApplyServerValue returns true. According to the header the server broadcasts single changes, so the gain for updates is mostly consistency, though their layout does allow more than one entry. The exception for a negative count should end up in the same warning path as a truncated read; both handlers probably catch everything there, which is worth confirming. The header gets a sentence on the client side, and the old comment about entries already applied has to go because it stops being true.

Tests should pin down a snapshot cut inside its last entry, with no setting and no version changed; an update with two announced entries and only one present, with no value applied and no notification; a count of -1 in both, with ServerHasMod untouched; and a count of 0 accepted. A complete packet with an unknown key in the middle should still apply the entries on both sides of it.

@@ -6,8 +6,9 @@
  * seconds, disconnects peers left unconfirmed past KickAfter. Clients send change requests through
  * RequestChange. The server checks admin rights, reads the whole request before applying any of
  * it, replies with a status, and broadcasts single changes to everybody through
- * OnLocalEntryChanged. The ZNet Awake and OnDestroy patches clear the session state and register
- * handlers on the current ZRoutedRpc.
+ * OnLocalEntryChanged. Clients likewise read a whole snapshot or update before applying any of it.
+ * The ZNet Awake and OnDestroy patches clear the session state and register handlers on the
+ * current ZRoutedRpc.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -463,20 +464,14 @@
                     Plugin.Warn("The server runs a different version of Ultimate QOL; settings could not be synchronized.");
                     return;
                 }
-                ServerVersion = pkg.ReadString();
+                string version = pkg.ReadString();
                 bool admin = pkg.ReadBool();
-                int count = pkg.ReadInt();
-                // A truncated packet throws partway through. In that case the flags below stay
-                // unset and no acknowledgement is sent, although entries read before the throw
-                // have already been applied.
-                for (int i = 0; i < count; i++)
-                {
-                    string key = pkg.ReadString();
-                    object value = ReadValue(pkg);
-                    Setting s;
-                    if (!Cfg.ByKey.TryGetValue(key, out s)) continue;
-                    Cfg.ApplyServerValue(s, value);
-                }
+                // A malformed packet throws here, before anything is applied. In that case the
+                // version and the flags below are left alone and no acknowledgement is sent.
+                List<KeyValuePair<Setting, object>> entries = ReadEntries(pkg);
+                ServerVersion = version;
+                for (int i = 0; i < entries.Count; i++)
+                    Cfg.ApplyServerValue(entries[i].Key, entries[i].Value);
 
                 // These flags are set only after every entry has been read, which is what
                 // LocalCanEdit relies on.
@@ -515,15 +510,11 @@
             try
             {
                 if (pkg.ReadInt() != Protocol) return;
-                int count = pkg.ReadInt();
-                for (int i = 0; i < count; i++)
-                {
-                    string key = pkg.ReadString();
-                    object value = ReadValue(pkg);
-                    Setting s;
-                    if (!Cfg.ByKey.TryGetValue(key, out s)) continue;
+                List<KeyValuePair<Setting, object>> entries = ReadEntries(pkg);
+                for (int i = 0; i < entries.Count; i++)
+                {
                     // NotifyChanged runs only for entries where ApplyServerValue returns true.
-                    if (Cfg.ApplyServerValue(s, value)) Cfg.NotifyChanged();
+                    if (Cfg.ApplyServerValue(entries[i].Key, entries[i].Value)) Cfg.NotifyChanged();
                 }
                 // A delta marks the server as running the mod but leaves ServerSaysAdmin as it is.
                 ServerHasMod = true;
@@ -690,6 +681,24 @@
             else { pkg.Write((byte)4); pkg.Write(value == null ? "" : value.ToString()); }
         }
 
+        // Reads a count and that many entries without applying any. Unknown keys are skipped; a
+        // negative count or a truncated packet throws.
+        private static List<KeyValuePair<Setting, object>> ReadEntries(ZPackage pkg)
+        {
+            int count = pkg.ReadInt();
+            if (count < 0) throw new System.FormatException("negative entry count " + count);
+            // The count is not trusted as a capacity, since the packet may hold far fewer entries.
+            List<KeyValuePair<Setting, object>> entries = new List<KeyValuePair<Setting, object>>();
+            for (int i = 0; i < count; i++)
+            {
+                string key = pkg.ReadString();
+                object value = ReadValue(pkg);
+                Setting s;
+                if (Cfg.ByKey.TryGetValue(key, out s)) entries.Add(new KeyValuePair<Setting, object>(s, value));
+            }
+            return entries;
+        }
+
         private static object ReadValue(ZPackage pkg)
         {
             // Tag 4, and any unknown tag, is read as a string, so both sides must agree on the
